When the wait program has to bring documents up to date before printing, the user can press Esc and confirm that Dokument should stop. That answer is ignored afterwards. If the stored year was being finished, the selected year is still processed, and Wydruk is started in every case, on data that is only partly brought up to date. A confirmed interruption should end the whole job: no further document processing and no printout. Jobs that are not interrupted, and jobs that need no document update, should behave as they do today.

TaskInitialize drives the whole job in one straight line. It finishes the stored year through Dokument when a later year is selected, it brings the selected year up to date through a second Dokument when the condition on month, filter and year still holds, and then it goes on to Wydruk. Nothing between these steps asks how the previous step ended.

That matters because Dokument can be stopped by the user. It asks for a decision when Esc is pressed, and it stores the answer in vs_ESC.Tak_Nie_P on the same object that this class reaches as parent.parent. The result is therefore already available here once TaskDokument.Run returns, but the present lines only copy P_Rok, P_Mc_od and P_Mc_do back and carry on. The cause is a missing check, not missing information.

Take a stored year of 2005 with stored month 4, and a selection of 2006 up to month 3. The present code calls TaskDokument.Run with 2005, 4 and 12. Suppose the user confirms the interruption there and P_Rok comes back as 2005. The second condition is then true, because 2006 differs from 2005, so another Dokument is provided and run with 2006, 1 and 3. After that, the code still reaches TaskWydruk.Run. With the new code, FinishStoredYear returns false after the first Dokument and TaskInitialize returns, so neither the 2006 run nor the printout starts.

The second case needs only one Dokument. With 2006 both stored and selected, stored month 4, end month 6 and a filter other than "Z", the present code runs Dokument with 2006, 4 and 6 and then prints, whatever the user answered. Under the new lines the same call is made with the same arguments, but UpdateSelectedYear returns false when vs_ESC.Tak_Nie_P is set, and Wydruk is not started. If the user declines the interruption, the flag is false and the printout follows as before.

Wydruk also looks at vs_ESC.Tak_Nie_P and has its own question about stopping the printout. One could argue that this already covers the case. It does not do so well: the user who has just confirmed would probably be asked a second time, and answering differently would allow a printout from half-updated data. The decision belongs in the class that orders the steps, because only this class knows that the printout depends on Dokument having finished.

I check the flag only after a Dokument has run, and not at the top of TaskInitialize or just before Wydruk for every job. When no update is needed, for example when the years match and the filter is "Z", this class has no answer from Dokument to act on. A flag that is set at that point has some other origin, and Wydruk already deals with it in its own way. Keeping the check next to the Dokument runs leaves that path exactly as it is.

There is one related edge that I have to keep in mind. If the flag is already set when the job starts and Dokument finds nothing to process, it may never ask its question, and the old value would then be taken as an interruption. The caller probably clears the flag before it starts a job, but this still has to be checked. I do not clear it here, because that could discard an Esc which Dokument is meant to ask about.

The values copied back from Dokument need a deliberate choice. After an interruption I could skip the assignments to tableParEmatLink46, ve_Rok and ve_Miesiac_do. However, the stored year and month are taken from Dokument precisely because it reports them, and it probably knows how far it got. Skipping the assignments would change what is stored after an interruption, which nobody has asked for. So each method copies the values first, as today, and only then returns whether the job may continue.

For the structure, I considered setting a field in the middle of TaskInitialize and wrapping the rest in further conditions. That would nest the printout inside two levels of checks and make the order harder to read. Moving each Dokument run into a method that returns a bool lets TaskInitialize read as a sequence with two early returns. FinishStoredYear and UpdateSelectedYear take no parameters, since everything they need is on parent.parent, and their Dokument calls keep the same arguments.

The condition for an update currently stands twice in the method, and the second evaluation is intentional because finishing the stored year may change the stored year and month. I give it one home in DocumentsNeedUpdate, so that the preparing message and the second Dokument run cannot drift apart. It is still evaluated twice, at the same two points. In the second place, the && operator makes sure that UpdateSelectedYear runs only when an update is really needed. The same holds for FinishStoredYear and the comparison of the years.

An early return raises the question of cleanup. The header comment says that Run calls TaskInitialize and then Terminate, and afterwards removes the control and resets the table source. Returning from TaskInitialize does not bypass any of this, because Run continues normally. The preparing message therefore goes away through the same Terminate that ends an ordinary job. I use no exception for the interruption, since Run would then need new handling to reach those final steps.

For callers, the signatures stay the same. Drukuj provides this object, calls Run, Terminate and CloseForm, and passes keys to ProcessKeys, and all of that still works. The noticeable difference is that Run can now return without having started Wydruk, so TaskWydruk may not have been created. I state this on the field and on Run. The flag itself stays set after an interruption, so the caller can read it. Whether Drukuj does anything after Run that assumes a finished printout still has to be checked.

The comments need to follow the behaviour. The header says that the class then runs Wydruk, which is no longer true without a qualification. The comments about the year order and the starting month move together with the code that they explain, and the remark about the repeated condition now refers to the method that may change the stored values.

A test should pin down four paths. An interruption during the stored year must leave exactly one Dokument run and no Wydruk. An interruption during the selected year must leave no Wydruk, while the values from Dokument are still copied back. A declined interruption must lead to the same Dokument arguments and the same printout as today. Finally, a job that needs no update must start Wydruk even if vs_ESC.Tak_Nie_P is already set, because in that case the decision is not made here.

@@ -1,7 +1,8 @@
 /*
  * Runs a print job behind a wait message. It points the ROB table at the working database file and
  * brings document data up to the selected year and end month through Dokument, showing a progress
- * message through IiCentr. It then runs Wydruk. Run pushes an ExecutionControl onto FormStack,
+ * message through IiCentr. It then runs Wydruk, unless the user has confirmed an interruption of
+ * Dokument, which ends the job. Run pushes an ExecutionControl onto FormStack,
  * calls TaskInitialize and then Terminate, and finally removes that control and resets the table
  * source, so both last for a single Run. The selected values live on parent.parent, along with the
  * stored year and month in tableParEmatLink46, which this code reads and rewrites.
@@ -26,6 +27,10 @@
 		/// </summary>
 		[ParentProgram(false, true)]
 		public Drukuj parent;
+		/// <summary>
+		/// Created just before printing. A Run in which the user interrupts Dokument does not
+		/// create it.
+		/// </summary>
 		public Wydruk TaskWydruk;
 		public Dokument TaskDokument;
 		public IiCentr ProgiCentr;
@@ -46,12 +51,14 @@
 		{
 			return new Prosze_czekac_(parentControl);
 		}
+		/// <summary>
+		/// Brings the documents up to date and then prints. It returns without printing when the
+		/// user has confirmed an interruption of Dokument.
+		/// </summary>
 		private void TaskInitialize()
 		{
-			// Shows the preparing message when documents must be rebuilt: the selected end month
-			// has reached the stored month with a filter other than "Z", or the selected year
-			// differs from the stored one.
-			if ((parent.parent.ve_Miesiac_do.Miesiac >= parent.parent.tableParEmatLink46.Miesiac && !Strings.StrEquals(parent.parent.ve_Dokumenty, "Z")) || parent.parent.ve_Rok.Rok != parent.parent.tableParEmatLink46.Rok.Rok)
+			// Shows the preparing message when documents must be rebuilt.
+			if (DocumentsNeedUpdate())
 			{
 				if (ProgiCentr != null)
 				{
@@ -62,35 +69,17 @@
 				ProgiCentr = KMPRuntime.Flow.ClassRepository.Repository.Provide < EMat.AllPrograms.IiCentr>(this);
 				ProgiCentr.Run("Trwa przygotownie wydruku. Proszę czekać ...");
 			}
-			// When a later year is selected, the stored year is first finished from its stored
-			// month through month 12, and the stored year and month are then taken back from
-			// Dokument.
-			if (parent.parent.ve_Rok.Rok > parent.parent.tableParEmatLink46.Rok.Rok)
-			{
-				if (TaskDokument != null)
-				{
-					TaskDokument.Terminate();
-				}
-				TaskDokument = Dokument.Provide(this);
-				TaskDokument.Run(parent.parent.tableParEmatLink46.Rok.Rok, parent.parent.tableParEmatLink46.Miesiac, 12);
-				parent.parent.tableParEmatLink46.Rok.Rok = TaskDokument.P_Rok.Rok;
-				parent.parent.tableParEmatLink46.Miesiac = TaskDokument.P_Mc_od.Miesiac;
-			}
-			// This re-evaluates the first condition, because the block above may have changed the
+			// When a later year is selected, the stored year is finished first. An interruption
+			// there also leaves out the selected year and the printout.
+			if (parent.parent.ve_Rok.Rok > parent.parent.tableParEmatLink46.Rok.Rok && !FinishStoredYear())
+			{
+				return;
+			}
+			// This re-evaluates the first condition, because FinishStoredYear may have changed the
 			// stored year and month.
-			if ((parent.parent.ve_Miesiac_do.Miesiac >= parent.parent.tableParEmatLink46.Miesiac && !Strings.StrEquals(parent.parent.ve_Dokumenty, "Z")) || parent.parent.ve_Rok.Rok != parent.parent.tableParEmatLink46.Rok.Rok)
-			{
-				if (TaskDokument != null)
-				{
-					TaskDokument.Terminate();
-				}
-				TaskDokument = Dokument.Provide(this);
-				// The run starts at the stored month only when the years match. For example, with
-				// a stored month of 4 in the same year it covers months 4 through the selected end
-				// month, and with a different year it starts at month 1.
-				TaskDokument.Run(parent.parent.ve_Rok.Rok, parent.parent.ve_Rok.Rok == parent.parent.tableParEmatLink46.Rok.Rok?parent.parent.tableParEmatLink46.Miesiac:1, parent.parent.ve_Miesiac_do.Miesiac);
-				parent.parent.ve_Rok.Rok = TaskDokument.P_Rok.Rok;
-				parent.parent.ve_Miesiac_do.Miesiac = TaskDokument.P_Mc_do.Miesiac;
+			if (DocumentsNeedUpdate() && !UpdateSelectedYear())
+			{
+				return;
 			}
 			if (ProgiCentr != null)
 			{
@@ -107,10 +96,69 @@
 			TaskWydruk.Run();
 		}
 
+		/// <summary>
+		/// Documents must be rebuilt when the selected end month has reached the stored month with
+		/// a filter other than "Z", or when the selected year differs from the stored one.
+		/// </summary>
+		private bool DocumentsNeedUpdate()
+		{
+			return (parent.parent.ve_Miesiac_do.Miesiac >= parent.parent.tableParEmatLink46.Miesiac && !Strings.StrEquals(parent.parent.ve_Dokumenty, "Z")) || parent.parent.ve_Rok.Rok != parent.parent.tableParEmatLink46.Rok.Rok;
+		}
+
+		/// <summary>
+		/// Finishes the stored year from its stored month through month 12 and takes the stored
+		/// year and month back from Dokument. Returns false when the user interrupted it.
+		/// </summary>
+		private bool FinishStoredYear()
+		{
+			if (TaskDokument != null)
+			{
+				TaskDokument.Terminate();
+			}
+			TaskDokument = Dokument.Provide(this);
+			TaskDokument.Run(parent.parent.tableParEmatLink46.Rok.Rok, parent.parent.tableParEmatLink46.Miesiac, 12);
+			parent.parent.tableParEmatLink46.Rok.Rok = TaskDokument.P_Rok.Rok;
+			parent.parent.tableParEmatLink46.Miesiac = TaskDokument.P_Mc_od.Miesiac;
+			return !DokumentInterrupted();
+		}
+
+		/// <summary>
+		/// Brings the selected year up to the selected end month and takes both values back from
+		/// Dokument. Returns false when the user interrupted it.
+		/// </summary>
+		private bool UpdateSelectedYear()
+		{
+			if (TaskDokument != null)
+			{
+				TaskDokument.Terminate();
+			}
+			TaskDokument = Dokument.Provide(this);
+			// The run starts at the stored month only when the years match. For example, with
+			// a stored month of 4 in the same year it covers months 4 through the selected end
+			// month, and with a different year it starts at month 1.
+			TaskDokument.Run(parent.parent.ve_Rok.Rok, parent.parent.ve_Rok.Rok == parent.parent.tableParEmatLink46.Rok.Rok?parent.parent.tableParEmatLink46.Miesiac:1, parent.parent.ve_Miesiac_do.Miesiac);
+			parent.parent.ve_Rok.Rok = TaskDokument.P_Rok.Rok;
+			parent.parent.ve_Miesiac_do.Miesiac = TaskDokument.P_Mc_do.Miesiac;
+			return !DokumentInterrupted();
+		}
+
+		/// <summary>
+		/// Dokument stores the user's answer to its Esc question in vs_ESC, so this is meaningful
+		/// only directly after a Dokument run.
+		/// </summary>
+		private bool DokumentInterrupted()
+		{
+			return parent.parent.vs_ESC.Tak_Nie_P;
+		}
+
 		private void InitDatabaseNames()
 		{
 			TableROB_Syn_zes_obr_ist.SetSource(parent.parent.v_zb_rob_BAZA_DANYCH.Pelny_plik);
 		}
+		/// <summary>
+		/// Runs the whole job. When the user interrupts Dokument, it returns normally without a
+		/// printout, and vs_ESC on parent.parent is left set.
+		/// </summary>
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('Q', true, true, true, true);
@@ -118,6 +166,8 @@
 			// The table source must be set before TaskInitialize, and it is reset only after
 			// Terminate.
 			InitDatabaseNames();
+			// After an interruption this returns with the preparing message still shown, and
+			// Terminate below closes it.
 			TaskInitialize();
 			for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
 			{
